Layout switches should stay correct when the layout we are told to enter is the one already active. Today, a second switch into FreeSpin during a super bonus turns it into a free game, with the wrong reels, the wrong bottom bar and the total bet in place of the average bet. A switch to Normal while already in normal mode reads the collected count for nothing and then fails while copying symbols. A running super bonus should stay a super bonus, and a repeated Normal should copy nothing. Ordinary transitions must behave as they do now.

Besides the skipFirst flag, the switcher keeps one piece of state, currentGameType, and it is the mode left over from the previous handled switch. The present code uses that state well for the two ordinary transitions, normal to a free-spin mode and back. It does less well when the incoming layout matches the mode that is already running, and I want both of those cases to have a defined result.

The first case is FreeSpin arriving while a super bonus runs. The local fsCount starts at 0 and is only filled from FSCollected when currentGameType is normal. With superBonus as the previous mode it stays 0, the test fsCount >= 5 is false, and the else branch sets freeGame. So the value 0 really means "not read", but the test takes it as "few collected".

The consequences follow directly. The inner switch on the mode then takes its freeGame case: entry 0 is shown and entry 1 hidden, the reel controllers of entry 0 go to the flow handler, and the enter bet becomes TotalBet. All of that is right for a free game and wrong for a super bonus that has not ended. Room7400WildPresenter also takes its mode from GetCurrentType, so it would be told freeGame as well.

The second case is Normal arriving while the mode is normal. The count is read without regard to the layout, so FSCollected is parsed even though only an entry into FreeSpin needs it. If the key happens to be missing or not a number at that moment, the switch fails on a value it has no use for.

Even if that parse succeeds, ChangeSymbolFromFreespinToBaseSpin starts with symbolIds and hitStatus as null and only fills them for superBonus and freeGame. In normal mode neither branch runs, and the loop header reads symbolIds.Length on a null reference. Its own comment admits the method is only valid in a free-spin mode, yet nothing enforces that, and the method is public.

One simple remedy would be to return from OnLayoutSwitched when the layout has not changed. I decide against it. A repeated FreeSpin still refreshes the foreground symbols and hands over the reel controllers today, and something may probably rely on that refresh after a retrigger. Keeping the work and correcting only the decision is the smaller change in behaviour.

Another option is to read FSCollected on every FreeSpin entry regardless of the previous mode. That looks neat, but it rests on the count keeping its value throughout the bonus, which I would have to check against the server data. The condition around the read suggests it is only meant for an entry from the base game. Using the mode we already hold needs no such assumption.

So the decision becomes a question, IsSuperBonusEntry, answered from the mode being left. If that is superBonus, the answer is yes. If it is normal, the count is parsed and compared with 5, as now. For anything else the answer is no, which matches the present result of a count left at 0; a free game entered again therefore stays a free game. The parse moves in there too, so a Normal layout never touches it.

The showing of a mode deserves the same treatment. The two cases of the inner switch are mirror images that differ in an index and a bet identifier. I fold them into ShowCurrentFreeSpinMode, which picks the active index once and uses it for visibility and for the controllers. Entry 0 is still toggled before entry 1, and the bet identifier is still set after the controllers are replaced. I name the indices, the reel data numbers 2 and 4 and the threshold 5 as constants, because the pairing of mode and number is currently spread over several branches.

I could look up the entry by its freeSpinType field instead of by position. That depends on how the inspector values are filled in, and the present code never consults the field here, so a scene with a wrong value there would work today and break afterwards. Positions stay the contract. Likewise I leave the serialized fields alone, so existing scenes keep their wiring.

For the copy back, the method now returns early unless the mode is superBonus or freeGame. Placing the check in the method itself, and not at its call site, also protects any other caller of a public method. Past that check both arrays come from the same reel data number, so the null initial values can go. The copy loop keeps its bounds; whether its inner limit is ideal is a separate question.

Take a super bonus with a second FreeSpin switch. Under the present lines fsCount is 0, the mode becomes freeGame, entry 0 is active and the bet is TotalBet. Under the new lines IsSuperBonusEntry returns true before looking at any count, the mode remains superBonus, entry 1 is active and the bet is AverageBet. On the later return, the copy reads reel data (4, 0), where today it would read (2, 0) because the mode had been lost.

Now take ordinary entries from normal. FSCollected at "5" gives superBonus before and after, and "3" gives freeGame before and after. A return from freeGame still reads (2, 0), and one from superBonus still reads (4, 0). For a Normal switch in normal mode, the present code parses the count and then throws on symbolIds.Length; the new code parses nothing, and the copy method returns without touching the symbols, the big symbol presenter or the wild frames.

A test should pin down the boundary at 4 and 5 from normal mode, a repeated FreeSpin in each free-spin mode with GetCurrentType and the enter bet checked after it, and a Normal switch in normal mode with no FSCollected entry present, which must complete. It should also remember that the first call to OnLayoutSwitched is swallowed by skipFirst, so each scenario needs one throwaway call at the start. No signature changes, so GetCurrentType and UpdateFreeSpinOnSetupFlag keep serving the wild presenter as they do now.

@@ -20,6 +20,23 @@
 {
     public class Room7400LayoutSwitcher : MonoBehaviour
     {
+        /// <summary>
+        /// Positions of the two modes in freeSpinMode.
+        /// </summary>
+        private const int freeGameIndex = 0;
+        private const int superBonusIndex = 1;
+
+        /// <summary>
+        /// First argument of GetReelData for the reel data of each free-spin mode.
+        /// </summary>
+        private const int freeGameReelDataId = 2;
+        private const int superBonusReelDataId = 4;
+
+        /// <summary>
+        /// Smallest "FSCollected" value that makes an entry from the base game a super bonus.
+        /// </summary>
+        private const int superBonusFSCount = 5;
+
         [SerializeField] private SlotMachineController smc;
         [SerializeField] private ReelFlowHandler reelFlowHandler;
         [SerializeField] private Room7400IndicatorChanger indicator;
@@ -33,8 +50,8 @@
         [SerializeField] private FreeSpinMode[] freeSpinMode;
         /// <summary>
         /// Holds the mode from the previous handled switch. OnLayoutSwitched reads it before
-        /// overwriting it, so the previous mode decides whether FSCollected is read and which reel
-        /// data is copied back.
+        /// overwriting it, so the previous mode decides whether FSCollected is read, whether a
+        /// running super bonus is kept, and which reel data, if any, is copied back.
         /// </summary>
         private GameModeType currentGameType;
 
@@ -55,22 +72,14 @@
             SlotMachineController.MainLayoutHandler.Layout currentLayout = (SlotMachineController.MainLayoutHandler.Layout)parameters[0];
             RemoveFrameObjectsAndLists(currentLayout);
 
-            int fsCount = 0;
-            // FSCollected is read only when the previous mode is normal. Otherwise fsCount stays
-            // 0, so such a switch into FreeSpin lands in freeGame.
-            if(currentGameType == GameModeType.normal)
-            {
-                fsCount = int.Parse(smc.SlotDataHandler.GetFreeSpinDataClone.freeSpinStateData["FSCollected"]);
-            }
-
             #region Freespin Layout
             switch (currentLayout)
             {
                 case SlotMachineController.MainLayoutHandler.Layout.FreeSpin:
 
-                    // For example, "FSCollected" at "5" selects superBonus, and "3" selects
-                    // freeGame.
-                    if (fsCount >= 5)
+                    // This must be asked before currentGameType is overwritten, because the answer
+                    // depends on the mode being left.
+                    if (IsSuperBonusEntry())
                     {
                         currentGameType = GameModeType.superBonus;
                     }
@@ -79,29 +88,7 @@
                             currentGameType = GameModeType.freeGame;                      
                     }
 
-                    switch (currentGameType)
-                    {
-                        case GameModeType.superBonus:
-
-                            freeSpinMode[0].ActiveGameObjects(false);
-                            freeSpinMode[1].ActiveGameObjects(true);
-
-                            reelFlowHandler.ReplaceReelControllers(freeSpinMode[1].reelController);
-
-                            // Super bonus enters on the average bet, while free game enters on the
-                            // total bet.
-                            smc.DefaultSpec.FreeSpinData.SetEnterBetIdentifier(DefaultSpec.FreeSpin.EnterBetIdentifier.AverageBet);
-                            break;
-
-                        case GameModeType.freeGame:
-
-                            freeSpinMode[0].ActiveGameObjects(true);
-                            freeSpinMode[1].ActiveGameObjects(false);
-
-                            reelFlowHandler.ReplaceReelControllers(freeSpinMode[0].reelController);
-                            smc.DefaultSpec.FreeSpinData.SetEnterBetIdentifier(DefaultSpec.FreeSpin.EnterBetIdentifier.TotalBet);
-                            break;
-                    }
+                    ShowCurrentFreeSpinMode();
 
                     reelFlowHandler.RefreshSetupForegroundSymbols(true);
 
@@ -131,25 +118,71 @@
         }
 
         /// <summary>
-        /// Only valid while currentGameType is freeGame or superBonus, which read reel data (2, 0)
-        /// and (4, 0) respectively. In normal mode both arrays stay null. The copied hit status is
-        /// passed to the base wild presenter so it can recreate its stick frames.
+        /// Decides from the mode being left whether a switch into FreeSpin is a super bonus. A
+        /// super bonus that is already running stays one, and a running free game stays a free
+        /// game. FSCollected is read only when coming from normal mode.
+        /// </summary>
+        private bool IsSuperBonusEntry()
+        {
+            switch (currentGameType)
+            {
+                case GameModeType.superBonus:
+                    return true;
+
+                case GameModeType.normal:
+                    // For example, "FSCollected" at "5" selects superBonus, and "3" selects
+                    // freeGame.
+                    int fsCount = int.Parse(smc.SlotDataHandler.GetFreeSpinDataClone.freeSpinStateData["FSCollected"]);
+                    return fsCount >= superBonusFSCount;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the freeSpinMode entry that belongs to currentGameType, hides the other one, and
+        /// hands over its reel controllers and enter bet.
+        /// </summary>
+        private void ShowCurrentFreeSpinMode()
+        {
+            bool isSuperBonus = currentGameType == GameModeType.superBonus;
+            int activeIndex = isSuperBonus ? superBonusIndex : freeGameIndex;
+
+            freeSpinMode[freeGameIndex].ActiveGameObjects(!isSuperBonus);
+            freeSpinMode[superBonusIndex].ActiveGameObjects(isSuperBonus);
+
+            reelFlowHandler.ReplaceReelControllers(freeSpinMode[activeIndex].reelController);
+
+            // Super bonus enters on the average bet, while free game enters on the total bet.
+            if (isSuperBonus)
+            {
+                smc.DefaultSpec.FreeSpinData.SetEnterBetIdentifier(DefaultSpec.FreeSpin.EnterBetIdentifier.AverageBet);
+            }
+            else
+            {
+                smc.DefaultSpec.FreeSpinData.SetEnterBetIdentifier(DefaultSpec.FreeSpin.EnterBetIdentifier.TotalBet);
+            }
+        }
+
+        /// <summary>
+        /// Copies from reel data (2, 0) while currentGameType is freeGame and from (4, 0) while it
+        /// is superBonus. In any other mode there is nothing to copy and the call does nothing. The
+        /// copied hit status is passed to the base wild presenter so it can recreate its stick
+        /// frames.
         /// </summary>
         public void ChangeSymbolFromFreespinToBaseSpin()
         {
-            int[][] symbolIds = null;
-            int[][] hitStatus = null;
-
-            if(currentGameType == GameModeType.superBonus)
-            {
-                symbolIds = reelFlowHandler.ReelResult.GetReelData(4, 0).symbolIds;
-                hitStatus = reelFlowHandler.ReelResult.GetReelData(4, 0).hitStatus;
-            }
-            else if (currentGameType == GameModeType.freeGame)
-            {
-                symbolIds = reelFlowHandler.ReelResult.GetReelData(2, 0).symbolIds;
-                hitStatus = reelFlowHandler.ReelResult.GetReelData(2, 0).hitStatus;
-            }
+            bool isSuperBonus = currentGameType == GameModeType.superBonus;
+
+            if (!isSuperBonus && currentGameType != GameModeType.freeGame)
+            {
+                return;
+            }
+
+            int reelDataId = isSuperBonus ? superBonusReelDataId : freeGameReelDataId;
+            int[][] symbolIds = reelFlowHandler.ReelResult.GetReelData(reelDataId, 0).symbolIds;
+            int[][] hitStatus = reelFlowHandler.ReelResult.GetReelData(reelDataId, 0).hitStatus;
 
 
             for (int i = 0; i < symbolIds.Length; i++)
